The result phase of the hero compose direction is harder to read than it should be. The coroutine that waits for the cutscene also builds the hero through nested checks and decides whether a retry is offered. The check for a missing retry button is written out twice, once for hiding it and once for showing it. Please simplify this so that the coroutine reads as a short sequence, the button check exists once and the retry rule stands on its own. Nothing the player sees may change: same hero, same pose, same timing, same conditions for the button.

ComposePresent has three jobs in one body. It waits out the direction, builds the hero on m_MainPlayer and puts it into its standing pose, and then works out whether m_BtnRetry should be active. The hero part sits two conditions deep, and the button part follows it with a null check of its own. PlayDirection carries the same null check on m_BtnRetry in order to hide the button before the direction starts. None of this is wrong in behaviour; the cost is that a reader has to separate the jobs by eye.

The cause is that the button has no single point of control. It is optional, so every place that touches it must remember the check. With two such places the repetition is small, but it concerns one object and one operation that differ only in the boolean passed to SetActive. One method taking that boolean, SetRetryButton, removes the repetition completely, and both PlayDirection and ComposePresent can call it.

For the hero I want a separate ShowHero method with early returns. Flattening the conditions inside ComposePresent itself would be a mistake. If m_MainPlayer is missing but a card was found, the present code skips the build and still goes on to the button. A yield break at that point would end the coroutine and leave the button hidden. Inside its own method, a return leaves only the hero step, and the coroutine carries on to the retry decision as it does today.

The retry condition becomes IsRetryOffered, next to the click handler, and takes its comment about direction type 0 with it. It keeps the order of its two tests: the card first, then m_CardComposeDiretionType on the inventory singleton. That order matters, because a null card must stop the evaluation before the singleton is touched. A card that is not null came out of that same singleton's TroopDic a moment earlier, so reading the type from it is as safe as it is now.

Take a found card, a scene with both m_MainPlayer and m_BtnRetry, and direction type 0. The present lines build the hero, call AniState_Stand, play "idlestand" and call SetActive(true). The new lines make the same calls in the same order, with the last one made through SetRetryButton(true). With direction type 1 the hero is still built, and SetActive receives false under both. With a null card, the build is skipped and SetActive(false) is called, again under both.

One detail does shift. Today the retry condition is evaluated only when m_BtnRetry exists, whereas now it is evaluated first and the button is checked afterwards. In a scene without the button, that means one extra read of the direction type when a card is present, and the result is then dropped. It is only a comparison, so I accept it in exchange for keeping the null check in one place. The missing m_Ai case is unaffected: the hero is built and the two animation calls are skipped.

I leave the waiting alone. PlayDirection still passes the cutscene's Duration, or 3f when there is none, and the hide still happens before the coroutine starts. That order counts on a retry, because the session calls ChangeToCardComposeReTry when the server has answered, and the compose tests assert that m_BtnRetry is not active on the replay. The public members keep their names, including the string "SendPacketCardComposeRetry" handed to the message box, which probably finds its method by that name. The new methods are private, so no caller has anything to adapt.

The existing compose tests already wait for the button to become active and check that it is hidden on a retry, which covers the main path. Should anyone want to pin the split more tightly, the most useful case is a scene with a valid card and no m_MainPlayer, where the button must still appear for direction type 0. A second would be a scene without m_BtnRetry, where the hero must still be built and nothing may throw.

@@ -33,8 +33,7 @@
 
 	void PlayDirection()
 	{
-		if (m_BtnRetry != null)
-			m_BtnRetry.SetActive(false);
+		SetRetryButton(false);
 		StartCoroutine(ComposePresent(m_CutScene != null ? m_CutScene.Duration : 3f));
 	}
 
@@ -50,18 +49,8 @@
 			yield return new WaitForSeconds(waitTime);
 
 		NCardInstance card = GetResultCard();
-		if (m_MainPlayer != null && card != null)
-		{
-			m_MainPlayer.BuildPlayer(card);
-			if (m_MainPlayer.m_Ai != null)
-			{
-				m_MainPlayer.m_Ai.AniState_Stand();
-				m_MainPlayer.m_Ai.PlayAniState("idlestand", 0, 0f);
-			}
-		}
-		// A retry is offered once, after a normal compose (direction type 0).
-		if (m_BtnRetry != null)
-			m_BtnRetry.SetActive(card != null && NCardTroopInven.sm_Instance.m_CardComposeDiretionType == 0);
+		ShowHero(card);
+		SetRetryButton(IsRetryOffered(card));
 	}
 
 	NCardInstance GetResultCard()
@@ -71,9 +60,36 @@
 		return NCardTroopInven.sm_Instance.TroopDic.FindCardInst(NSession.sm_Session.SelectCardGuid);
 	}
 
+	// Builds the composed hero and leaves it standing idle.
+	void ShowHero(NCardInstance card)
+	{
+		if (m_MainPlayer == null || card == null)
+			return;
+
+		m_MainPlayer.BuildPlayer(card);
+		if (m_MainPlayer.m_Ai == null)
+			return;
+
+		m_MainPlayer.m_Ai.AniState_Stand();
+		m_MainPlayer.m_Ai.PlayAniState("idlestand", 0, 0f);
+	}
+
 	public void OnClick_Retry()
 	{
 		NYNMessageBox.OpenMessageBox(NUtil.Localize("Message_Reborn_Name"), NUtil.Localize("Message_Reborn_Chk"), this, "SendPacketCardComposeRetry");
+	}
+
+	// A retry is offered once, after a normal compose (direction type 0).
+	static bool IsRetryOffered(NCardInstance card)
+	{
+		return card != null && NCardTroopInven.sm_Instance.m_CardComposeDiretionType == 0;
+	}
+
+	// The scene may come without the button.
+	void SetRetryButton(bool active)
+	{
+		if (m_BtnRetry != null)
+			m_BtnRetry.SetActive(active);
 	}
 
 	public void SendPacketCardComposeRetry()
